The drag spawner chooses what to clone at random from all of its children. Its own clones are parented there too, so earlier copies become candidates: the mix drifts towards whatever came up first, and a new item may be copied from one the player has already handled. Let a level designer choose per spawner, in the inspector, between today's behaviour, a random pick among the children that are not its own clones, and going through those children in turn. Existing spawners must keep behaving as they do now. When the restricted choices find nothing to copy, the drag should create nothing.

When a drag begins, OnBeginDrag asks HKTools.GetRan for an index based on transform.childCount, takes that child and passes it to HKTools.CreateClone with the spawner's own transform as the parent. The pool it draws from is therefore the same container it fills. Each clone that stays under the spawner widens the next draw, and the comment above the draw already admits that an earlier clone can serve as the template.

Take a spawner with two children, A and B. The first drag calls GetRan(2) and, say, lands on A. If that clone remains a child, the second drag calls GetRan(3) over A, B and the copy of A. Assuming GetRan is uniform, which its use as an index suggests, A's kind now comes up two times in three instead of one in two, and each further copy strengthens whichever kind it was made from. There is a second effect: a clone taken from a clone starts from whatever state that clone has reached. The code after the cloning resets only the scale and the active flag, so anything else the player's handling altered is probably carried over.

Some levels may have been tuned around this, or may not care, so I don't want to change the draw for everyone. A public enum field on the component fits, because the designer can set it per spawner and its initial value can stand for today's rule. AnyChild comes first in the enum and is also the field's initialiser, so a spawner saved before the field exists gets it either way. In that mode the index still comes from GetRan(transform.childCount) and still goes to GetChild, so the result is the same as now, including what happens on a spawner with no children at all.

The other two modes need to tell an original from a clone. One way is to record the children in Awake and draw from that record. I prefer the opposite, remembering the clones in mClones and treating every other child as an original. A level script that fills the spawner after Awake then works without further calls, and an original that gets removed simply stops being found. Names or sibling positions would be weaker signals, since dragging code may well reorder siblings. A clone moved to another parent does no harm either, because the search only walks the current children.

The remembered list must not grow for as long as the level runs. Each time a clone is made, I first drop entries that compare equal to null, which is how Unity reports destroyed objects, and then add the new one. I do this in every mode, AnyChild included, so that switching the field while the game runs does not make older clones look like originals. There is a timing detail here: OnBeginDrag calls OnPointerUp before it picks, and that may cause the previous clone to be destroyed. Unity defers an ordinary Destroy to the end of the frame, so the object can still be a child at that moment, but it is still in mClones as well and is skipped.

OriginalAtRandom gathers the originals in hierarchy order and calls GetRan with their count. In the example above, the second drag calls GetRan(2) again, over A and B only, however many copies lie around. OriginalsInTurn uses the same gathered list with a running position, mNextOriginal, so successive drags give A, B, A, B. I take the position modulo the current count just before using it, so the index stays valid if originals disappear between drags. Adding or removing one can shift where the cycle resumes, which seems acceptable for a toy box of items.

The restricted modes can come up empty when only clones are left under the spawner. PickTemplate then returns null and OnBeginDrag stops before cloning. By that point OnPointerUp has already cleared mCurDrag, so nothing is left to receive the drag and the gesture does nothing. Falling back to a clone would quietly bring back the behaviour the designer opted out of, so I prefer no item.

The description at the top of the class speaks of cloning a random child, which would no longer hold for every spawner, so it has to name the choice and its default. The remark about clones as templates moves next to the enum, where someone setting the field will look for it.

A test should put two distinct originals under a spawner and begin several drags while leaving the clones in place. In turn mode the sources must alternate in hierarchy order; in random mode none may be an earlier clone. With the originals removed, a restricted spawner must gain no child from a drag. One more case should confirm that an untouched field equals AnyChild and that the full child count reaches the draw.

@@ -1,14 +1,29 @@
 /*
- * Acts as a spawner for draggable items. When a drag begins on it, it clones a random child into
+ * Acts as a spawner for draggable items. When a drag begins on it, it picks one of its children as
+ * templatePick says (by default any child at random, earlier clones included) and clones it into
  * itself and hands the pointer over to the clone. DoTouch replays pointer-down, begin-drag and
  * drag on the clone's UGUIDrag and keeps it in mCurDrag. Later OnDrag events are forwarded there
  * until the drag ends or the pointer goes down or up again.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
 public class DragCreate : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler,IPointerUpHandler {
+    // Which child is cloned. Clones are parented here as well, so with AnyChild an earlier clone
+    // can also be the template. The other two only use children that were not cloned here.
+    public enum TemplatePick
+    {
+        AnyChild,
+        OriginalAtRandom,
+        OriginalsInTurn
+    }
+    public TemplatePick templatePick = TemplatePick.AnyChild;
+
     private UGUIDrag mCurDrag;
+    // Clones made here. Destroyed ones are dropped when the next clone is added.
+    private List<Transform> mClones = new List<Transform>();
+    private int mNextOriginal = 0;
 
     void Awake()
     {
@@ -18,10 +33,14 @@
     {
         // Releases whatever clone was still being forwarded before a new one is made.
         OnPointerUp(eventData);
-        // Clones are parented here as well, so an earlier clone can also be picked as the
-        // template.
-        int index = HKTools.GetRan(transform.childCount);
-       GameObject newObj = HKTools.CreateClone(transform.GetChild(index), transform, Vector3.zero);
+        Transform template = PickTemplate();
+        if (template == null)
+        {
+            return;
+        }
+        GameObject newObj = HKTools.CreateClone(template, transform, Vector3.zero);
+        mClones.RemoveAll(clone => clone == null);
+        mClones.Add(newObj.transform);
         newObj.transform.localScale = Vector3.one;
         newObj.SetActive(true);
         DragToolLevel46 comp = newObj.GetComponent<DragToolLevel46>();
@@ -30,6 +49,37 @@
         comp.InitStartCallback(DoTouch, comp,eventData);
 
 
+    }
+
+    // Gives the child to clone, or null when only originals are wanted and none is left.
+    Transform PickTemplate()
+    {
+        if (templatePick == TemplatePick.AnyChild)
+        {
+            int index = HKTools.GetRan(transform.childCount);
+            return transform.GetChild(index);
+        }
+        List<Transform> originals = new List<Transform>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (!mClones.Contains(child))
+            {
+                originals.Add(child);
+            }
+        }
+        if (originals.Count == 0)
+        {
+            return null;
+        }
+        if (templatePick == TemplatePick.OriginalAtRandom)
+        {
+            int ran = HKTools.GetRan(originals.Count);
+            return originals[ran];
+        }
+        // The count may have changed since the last drag.
+        mNextOriginal = mNextOriginal % originals.Count;
+        return originals[mNextOriginal++];
     }
 
     void DoTouch(params object[] param)
